On the Correlation tab, the threshold in the matrix header can differ from the one the list of pairs is filtered at. The list sanitises the typed number: anything outside [0, 1] is clamped and anything not finite becomes 0.9. The header formats the raw number, so typing 1.3 heads a list filtered at 1 with a threshold no |rho| can reach. The header should always state the threshold the list really uses, and the two should change together. Which pairs appear for a given input must stay as it is, and the description of the fallback should match what happens.

The page has one input, `Threshold`, and two things that follow from it: the text in the matrix header and the pairs in the list. They read the input differently. `FillPairs` passes it through a check before calling `PairsAtOrAbove`, while `ThresholdText` hands the bound number straight to `ResultsNumberText.Finite`. For ordinary input the two agree. As soon as the number leaves [0, 1] or stops being finite, the header describes a filter that is not the one applied.

The cause is that the sanitised number exists only as a local variable inside `FillPairs`. Nothing else on the page can read it, so the header falls back on the only number it has. The comment beside that local already says that the bound threshold can be NaN, infinite or out of range, so these inputs are expected here and I do not treat them as impossible.

With 1.3 typed, the present code filters at `Math.Clamp(1.3, 0, 1)`, which is 1, while the header formats 1.3 with "0.00" and so presumably reads 1.30. With -0.2 the list is filtered at 0 and shows every pair, but the header is given -0.2. Once the header reads the sanitised number, it gets 1 in the first case and 0 in the second, the same numbers the list uses. An input such as 0.85 passes through untouched and gives the same header and the same list as today.

NaN is the less obvious case. The list falls back to 0.9, but the header passes NaN to `Finite`, which probably returns some placeholder for a number it cannot show. The user then sees a filtered list with no stated threshold. After the change the header receives 0.9, which is the threshold in force. Positive infinity takes the same route: it goes to 0.9 and not to 1, because the finite check comes before the clamp. I keep that order, since swapping it would change which pairs appear.

So I give the sanitised number a home of its own, a private `EffectiveThreshold` computed from `Threshold`, and let both the header and the filter read it. The expression is the one the list uses now, with the 0.9 fallback given a name, so the list cannot change for any input. The alternative is to repeat the clamp inside `ThresholdText`, but two copies of one rule can drift apart, and that is the very fault being repaired. I leave the initial value of `Threshold` as the literal it is, because the starting value of an input and the fallback for a bad one are separate decisions that happen to share a number.

I also consider writing the sanitised number back into `Threshold`, so that only one value exists. I reject it because that property is bound to the number box: correcting it while the user is typing could overwrite a half-finished entry, and it would raise a second change notification from inside the first. Keeping the raw input and deriving the number in force from it is less intrusive, and anything that reads `Threshold` still gets what was set.

The timing matters as well. The constructor has two subscriptions to the same property. The one that refills the pairs goes through the main thread scheduler, while the one that raises `ThresholdText` does not. If the scheduler queues its work, the header can announce the new threshold before the list has been refilled. One subscription can do both: refill the pairs, then raise the header notification straight afterwards on the same scheduler. The consequence is that the header notification now arrives through the scheduler, not directly inside the setter. Reading `ThresholdText` still gives the current answer at once, because it is computed on demand.

Nothing has to be raised when a run arrives. The main results page calls `SetCorrelation` with the correlation of the run or with null, and neither says anything about the threshold, so the header stays valid across runs. That method keeps its signature, and `EffectiveThreshold` stays private because the view only needs the text.

The summary on `FillPairs` needs mending too. It says that a value outside [0, 1] falls back to the default, which is true only for values that are not finite; finite ones are clamped to the nearest bound. I correct that sentence and move the worked examples to the property that now owns the rule. The header's own summary also changes, since it promises the digits the number box shows, and for an out-of-range entry that is no longer the aim.

A test should set `Threshold` to 1.3, -0.2, NaN and positive infinity and check that `ThresholdText` matches what 1, 0, 0.9 and 0.9 give, with 0.85 as the control. Using a small correlation, it should also check that each odd input lists the same pairs as its sanitised counterpart. With an immediate main thread scheduler, a last check can confirm that the pairs are already refilled when the `ThresholdText` notification arrives.

@@ -27,15 +27,18 @@
 {
 	/// <summary>
 	/// The threshold of |rho| above which a pair is shown: only the strong correlations buzz in the terminal
-	/// after a step, here the same filter drives the list bellow the matrix.
+	/// after a step, here the same filter drives the list bellow the matrix. It keeps the number as it was
+	/// typed, even one that is not finite or lies outside [0, 1]: <see cref="EffectiveThreshold"/> is the one
+	/// the list is filtered at.
 	/// </summary>
 	[Reactive]
 	public partial double Threshold { get; set; } = 0.9d;
 
 	/// <summary>
-	/// Readable threshold for the matrix header, the two digits the numbox shows.
-	/// </summary>
-	public string ThresholdText => ResultsNumberText.Finite(Threshold, "0.00");
+	/// Readable threshold for the matrix header, with two digits: the threshold the list is really filtered at,
+	/// which differs from the typed number when that one is not finite or lies outside [0, 1].
+	/// </summary>
+	public string ThresholdText => ResultsNumberText.Finite(this.EffectiveThreshold, "0.00");
 
 	/// <summary>
 	/// True when the last run left a correlation matrix to show, hides the matrix and the filter otherwise.
@@ -69,6 +72,19 @@
 	public IndicatorHelpEntry HelpCorrelation => IndicatorHelp.Correlation;
 
 	/// <summary>
+	/// The threshold used when the bound one is not a finite number.
+	/// </summary>
+	private const double FallbackThreshold = 0.9d;
+
+	/// <summary>
+	/// The threshold in force, read by both the list and the header so they never disagree. Non-finite values
+	/// fall back to the default and finite ones are clamped to [0, 1]: 1.3 filters at 1.0, and -0.2 filters at
+	/// 0.0, which shows every pair.
+	/// </summary>
+	private double EffectiveThreshold
+	 => double.IsFinite(this.Threshold) ? Math.Clamp(this.Threshold, 0d, 1d) : FallbackThreshold;
+
+	/// <summary>
 	/// How many parameters the matrix has: the title of the panel of the parameters without a determined variance
 	/// says out of how many this list comes.
 	/// </summary>
@@ -86,16 +102,19 @@
 	/// </summary>
 	public ResultsCorrelationViewModel()
 	{
-		// FillPairs rebuilds an ObservableCollection that the view is bound to, so it is
-		// marshalled onto the main thread scheduler; WhenAnyValue also emits the current value on
-		// subscribe, which runs one FillPairs against a null matrix and leaves the list empty.
+		// One subscription serves the list and the header, so both change together. FillPairs
+		// rebuilds an ObservableCollection that the view is bound to, so it is marshalled onto
+		// the main thread scheduler; ThresholdText is computed from Threshold and has no
+		// notification of its own, so it is raised right after the list is refilled.
+		// WhenAnyValue also emits the current value on subscribe, which runs one FillPairs
+		// against a null matrix and leaves the list empty.
 		this.WhenAnyValue(x => x.Threshold)
 		    .ObserveOn(RxSchedulers.MainThreadScheduler)
-		    .Subscribe(_ => this.FillPairs());
-		// ThresholdText is computed from Threshold and has no notification of its own, so it is
-		// raised here each time Threshold changes, and once more at construction.
-		this.WhenAnyValue(x => x.Threshold)
-		    .Subscribe(_ => this.RaisePropertyChanged(nameof(ThresholdText)));
+		    .Subscribe(_ =>
+		    {
+			    this.FillPairs();
+			    this.RaisePropertyChanged(nameof(ThresholdText));
+		    });
 	}
 
 	/// <summary>
@@ -210,8 +229,8 @@
 
 	/// <summary>
 	/// Fills the pairs of the threshold: the pairs at or above it, in the engine order, none when the run has no
-	/// matrix. The threshold goes through the same sanitation the engine uses, a value outside [0, 1] or not a
-	/// number falls back to the default.
+	/// matrix. The threshold goes through the same sanitation the engine uses: a finite value outside [0, 1] is
+	/// clamped to the nearest bound, and a value that is not finite falls back to the default.
 	/// </summary>
 	private void FillPairs()
 	{
@@ -221,11 +240,9 @@
 			 return;
 		 }
 
-		 // The bound threshold can be NaN or infinite, or lie outside [0, 1]. Non-finite values
-		 // fall back to the 0.9 default and finite ones are clamped, so 1.3 filters at 1.0 and
-		 // -0.2 filters at 0.0, which shows every pair.
-		 double threshold = double.IsFinite(this.Threshold) ? Math.Clamp(this.Threshold, 0d, 1d) : 0.9d;
-		 foreach (ResultsCorrelationPair pair in this.correlation.PairsAtOrAbove(threshold))
+		 // The bound threshold can be NaN or infinite, or lie outside [0, 1], so the filter takes
+		 // the sanitised one, the same that ThresholdText shows in the header.
+		 foreach (ResultsCorrelationPair pair in this.correlation.PairsAtOrAbove(this.EffectiveThreshold))
 		 {
 			 ResultsCorrelationParameter first = this.correlation.Parameters[pair.I];
 			 ResultsCorrelationParameter second = this.correlation.Parameters[pair.J];
